Saving, loading and exporting the schema for the Trinkwasser options leave no diagnostic record. When a load fails, nothing states which options file was involved, or whether reading the XML, deserializing it or correcting the result went wrong. Save has the same gap between serializing and writing. Please have all three operations report success with the path used, and have Load and Save also report failures with the path, the step that failed and the full exception. Callers must still get the same results and exceptions. This matters because options files come from several locations, and a bad one is hard to trace.

Load does three different jobs in a row: it reads a file into an XmlDocument, deserializes that document as TrinkwasserOptionen, and passes the result to TrinkwasserOptionenKorrekturService.Execute. Only the first of these receives filename. The deserializer gets doc and the correction service gets tw, so an exception from either has no direct way to say which file it concerns. Save has the mirror image of this: SerializeObjectToXmlDocument receives only optionen, and the path first appears in xmlDoc.Save.

The path matters because callers do not always use the same one. One loader elsewhere in the program calls Load with derivatPath in one place and with hersteolPath in another, and a converter saves to a path it derives by changing the extension to .opt. After a failure, or after a successful load with surprising values, the first question is which file was used, and at present this class gives no answer.

I want the messages to come from here, because this is the only place that knows both the path and the current step. Adding logging to each caller would repeat the path but still could not tell a deserialization error from a correction error. For output I choose System.Diagnostics.Trace: it is in the standard library, needs no new dependency or constructor parameter, and leaves the shared Instance as it is. A TraceSource would allow finer filtering, but it stays silent until someone configures it, which is a poor fit for a failure nobody expected. The Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

To name the failing step, I keep a local stage string that changes before each step, with a single catch around the whole sequence. Separate try blocks for each step would say the same thing with much more code. The catch traces the error and then uses a bare throw, so the caller receives the same exception object as today. I deliberately do not wrap it in a new exception carrying the path, because a caller that catches XmlException or FileNotFoundException would then stop matching.

Take a file whose only content is an opening TrinkwasserOptionen tag that is never closed. Today doc.Load throws an XmlException and nothing is recorded. With the new lines the same XmlException reaches the caller, and an error is traced that contains the path, the words "while reading the XML file" and the exception text. A missing file takes the same route with its own exception type.

Now take a well-formed file whose root element is Projekt, passed in by mistake. Reading succeeds, and the deserializer probably rejects it. The traced step then reads "deserializing root element 'Projekt'", which shows at once that this is the wrong kind of file. Reading doc.DocumentElement.Name is safe at that point, because XmlDocument.Load throws for a document without a root element. I pass the whole exception to the format string rather than only its Message, since serializers often put the real cause in an inner exception.

On success Load and Save each trace one informational line with the path. In Load it follows the correction, so it is never written for a file that fails in that step. WriteSchemaFile takes no path from its caller and writes to a fixed location, so a line saying where the schema went is useful there too. I put that path in a local constant so that the message and the call cannot drift apart. I leave out a failure message for it, because the path never varies and the method makes just one call.

A test should attach a TraceListener, load a malformed file, and check that the XmlException still arrives and that the error text contains the file name and the reading step. A save followed by a load should produce two informational messages with the same path and no error. For Save, an unwritable path should still throw its original exception type, with the writing step named in the trace. The listener must be removed afterwards, because Trace.Listeners is shared across the process.

@@ -7,6 +7,8 @@
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Persistence
 {
+    using System;
+    using System.Diagnostics;
     using System.Xml;
 
     using Talrovel.Common.XmlSerialization;
@@ -89,11 +91,15 @@
         /// </summary>
         public void WriteSchemaFile()
         {
+            const string schemaPath = "C:\\temp\\XmlTwOptions.xsd";
+
             _objectSerializer.WriteSchemaFile(
-                "C:\\temp\\XmlTwOptions.xsd",
+                schemaPath,
                 "1",
                 typeof( TrinkwasserOptionen ),
                 null );
+
+            Trace.TraceInformation( "Wrote the TrinkwasserOptionen schema to '{0}'.", schemaPath );
         }
 
         /// <summary>
@@ -103,22 +109,47 @@
         /// </summary>
         public void Save( string filename, TrinkwasserOptionen optionen )
         {
-            var xmlDoc = _objectSerializer.SerializeObjectToXmlDocument( optionen );
-            xmlDoc.Save( filename );
+            var stage = "serializing the options";
+            try
+            {
+                var xmlDoc = _objectSerializer.SerializeObjectToXmlDocument( optionen );
+                stage = "writing the XML file";
+                xmlDoc.Save( filename );
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( "Saving TrinkwasserOptionen to '{0}' failed while {1}: {2}", filename, stage, ex );
+                throw;
+            }
+
+            Trace.TraceInformation( "Saved TrinkwasserOptionen to '{0}'.", filename );
         }
 
         public TrinkwasserOptionen Load( string filename )
         {
             XmlDocument doc = new XmlDocument();
-            // XmlDocument.Load throws on a missing file or malformed XML before any
-            // deserialization happens.
-            doc.Load( filename );
+            var stage = "reading the XML file";
+            try
+            {
+                // XmlDocument.Load throws on a missing file or malformed XML before any
+                // deserialization happens.
+                doc.Load( filename );
 
-            var tw = _objectSerializer.DeserializeXmlDocumentObject<TrinkwasserOptionen>( doc );
+                stage = "deserializing root element '" + doc.DocumentElement.Name + "'";
+                var tw = _objectSerializer.DeserializeXmlDocumentObject<TrinkwasserOptionen>( doc );
 
-            // Correction always runs after deserialization, so callers never see a Load result
-            // that lacks the Medium.U entries or simulation strategies.
-            return TrinkwasserOptionenKorrekturService.Execute( tw );
+                // Correction always runs after deserialization, so callers never see a Load result
+                // that lacks the Medium.U entries or simulation strategies.
+                stage = "correcting the deserialized options";
+                var korrigiert = TrinkwasserOptionenKorrekturService.Execute( tw );
+                Trace.TraceInformation( "Loaded TrinkwasserOptionen from '{0}'.", filename );
+                return korrigiert;
+            }
+            catch ( Exception ex )
+            {
+                Trace.TraceError( "Loading TrinkwasserOptionen from '{0}' failed while {1}: {2}", filename, stage, ex );
+                throw;
+            }
         }
     }
 }
